A composite file provider only accepts new providers at the lowest priority, so a provider meant to override files already supplied never wins unless everything is cleared and added again in a different order. Callers should be able to put a provider ahead of the existing ones, optionally under a path, and put several ahead at once in their given order. Existing additions must keep their behaviour.

List order is priority order here: tryFind and firstOf return the earliest provider's result. The one-argument AddProvider builds a new list with the incoming provider after everything in providers, and the overload taking a path wraps its provider with UpFileProvider.New and goes through the same append. The only other way to change the list is ClearProviders, which empties it. So an override that arrives after the base provider cannot be given precedence, short of clearing and rebuilding, and that requires the caller to have kept every earlier provider.

Take a composite holding one provider P that has config.txt, and an overlay O with its own config.txt. Today AddProvider(O) gives the order P, O, and a lookup that takes the earliest result still answers from P. With PrependProvider(O) the order becomes O, P, and the same lookup answers from O, while files that only P has are still found in P. On an empty composite both calls give the same one-element list.

I considered inserting at an index, but a position means little to a caller who would first have to work out what the list holds, and it brings range errors with it. A flag on AddProvider would be harder to read at the call site. Putting the provider in front is the case that is really missing, and it is a single Cons onto the present list. The path variant mirrors the existing overload, so an overlay can be wrapped with a path in the same way.

Repeated prepending has one trap: each call goes in front of the last, so looping over A, B on top of P yields B, A, P. That is the reverse of what someone with an ordered set of overlays wants. PrependProviders therefore takes the whole sequence and yields A, B, P. It copies the sequence into a list before assigning the field, so a sequence that throws part way leaves providers as it was, and an empty one changes nothing about the order. AddProvider needs no counterpart, because appending in a loop already keeps the order. I know that the workspace code fills a composite with exactly such a loop, and since AddProvider keeps its body, that order stays the same.

The comment on providers says a newly added provider has the lowest priority, which would no longer cover every way in, so it has to describe both ends, and AddProvider's own comment should say which end it uses. Tests should pin down that a prepended provider wins for a name both sides have, that a name only the older provider has still resolves, that two single prepends leave the later one first, that a prepended sequence keeps its order, and that AddProvider still places its provider last, even after a prepend.

@@ -43,12 +43,13 @@
     internal string descriptor;
     internal ResourceTracker<CompositeFileProvider> usage;
     /// <summary>
-    /// List order is priority order: tryFind and firstOf return the earliest provider's result, and
-    /// AddProvider appends, so a newly added provider has the lowest priority.
+    /// List order is priority order: tryFind and firstOf return the earliest provider's result.
+    /// AddProvider appends, so its provider gets the lowest priority; PrependProvider and
+    /// PrependProviders put theirs in front, ahead of every provider already present.
     /// </summary>
     internal FSharpList<IFileProvider> providers;
 
-    /// Add a file provider at the end of the provider list.
+    /// Add a file provider at the end of the provider list, where it has the lowest priority.
     public void AddProvider(IFileProvider fileProvider) =>
       providers = Operators.op_Append(providers, FSharpList<IFileProvider>.Cons(fileProvider, FSharpList<IFileProvider>.Empty));
 
@@ -58,6 +59,27 @@
     /// </summary>
     public void AddProvider(IFileProvider fileProvider, FilePath path) =>
       AddProvider(UpFileProvider.New(fileProvider, path));
+
+    /// <summary>
+    /// Add a file provider at the front of the provider list, where it has the highest priority.
+    /// Each call goes in front of the previous one, so the provider prepended last comes first.
+    /// </summary>
+    public void PrependProvider(IFileProvider fileProvider) =>
+      providers = FSharpList<IFileProvider>.Cons(fileProvider, providers);
+
+    /// <summary>
+    /// The provider is wrapped by UpFileProvider.New together with the path, and the wrapper is
+    /// prepended like any other provider.
+    /// </summary>
+    public void PrependProvider(IFileProvider fileProvider, FilePath path) =>
+      PrependProvider(UpFileProvider.New(fileProvider, path));
+
+    /// <summary>
+    /// Add several file providers at the front of the provider list. They keep their own order, so
+    /// the first of the sequence has the highest priority.
+    /// </summary>
+    public void PrependProviders(IEnumerable<IFileProvider> fileProviders) =>
+      providers = Operators.op_Append(ListModule.OfSeq<IFileProvider>(fileProviders), providers);
 
     /// Clear all providers.
     public void ClearProviders() =>
